The settings converter has to stay an exact mirror between its melvoro and config directions, but the two halves are hard to compare. Conversions of the same type are spelled in different shapes, several end in an else that belongs only to the last test, the fourteen custom options are wrapped differently on each side, and the working settings have a conversion of their own in one direction only. Rework it so that each pair can be checked line against line. Callers must see no difference: same overloads available to them, same results, same exceptions for unknown variants.

The class comment sets the rule that matters here: each pair of overloads stays field-for-field mirrored, because a field or variant known to only one side is dropped on a round trip or makes the conversion throw. The compiler helps little with that rule, so it rests on a person reading two methods side by side. The present layout makes that reading harder than it has to be.

The choice-like types show it best. There are six of them, PropertiesOptions, UFSWorkingMode, AddUFNames, SeparateUFN, ShowParams and SearchNames, so twelve methods do the same job: test each variant, create its counterpart, throw Err.errM when nothing matches. They do it in four shapes. PropertiesOptions uses an else-if chain, the forward UFSWorkingMode puts test and return on one line, the reverse AddUFNames puts them on two, and SearchNames assigns a local called names1 and returns it at the end.

The trailing else is the part I like least. In the forward UFSWorkingMode it follows the isCustom test and binds to that test alone. It works only because every earlier test has already returned, and the code needs a two-line comment to say so. The reverse AddUFNames carries a similar explanation in its summary. When a control structure has to be defended twice, I would rather write the structure that needs no defence.

So I settle on one shape for all twelve: a test on its own line, a return below it, and a bare throw at the end of the method. It says directly what happens, namely that a matching variant leaves at once and anything else falls to the throw. It also makes a new variant a self-contained pair of lines placed before the throw, with no else to move along with it.

The obvious alternative is to make everything an else-if chain like PropertiesOptions. That is correct too, but it keeps an else that adds nothing once each branch returns, and the first test always looks different from the others. A table of predicates and factories shared by both directions is another thought. It would need delegates for each variant and special handling for the two variants that carry a nested value, createCustom and createPropertiesToShow, which is more machinery than tests this short deserve.

The second trouble spot is CustomOptions. Fourteen values go to create by position, and as the existing comment says, most are bool, so two swapped arguments still compile. The forward call is spread over two very long lines while the reverse call wraps over several lines in small groups. Nobody can lay those next to each other and see that the seventh value is getShowFun on both sides. With one value per line in both calls, the two lists are the same fourteen lines in the same order, and a swap stands out at once.

Named arguments would be a stronger guard against swapping, and I considered them. They depend on the parameter names of create in both families, and those would have to be checked on each side before I relied on them. The one-per-line layout needs no such knowledge and does not prevent adding names later.

The third gap is structural. The melvoro-to-config direction has an overload for UFSLorveNorions, while the opposite direction builds that value inline inside the UFSCompConfig conversion, in one very long statement that nests two create calls. The comment there gives the reason: no such overload exists. I give the reverse direction its own UFSLorveNorions conversion, and the UFSCompConfig one then only passes the user mode through and delegates the rest. This relies on getLorveNors returning the config type of that name, which is almost certainly so, since callers build a config UFSCompConfig from a user mode and exactly the value that the forward overload returns.

I keep that reverse overload private. Callers read the working settings through the UFSCompConfig conversion and write them back through the public UFSLorveNorions one, supplying the user mode themselves, so nothing asks for a wider surface. Being private, it also cannot enter overload resolution at any call outside the class. The summary on the forward overload, which today says that the reverse takes UFSCompConfig and not UFSLorveNorions, has to be reworded to match.

Take a melvoro AddUFNames that is Auto. Today isAsk is false, isAuto is true, and the method returns AddUFNames.createAuto(); in the new form the same two tests run in the same order and give the same value. Take a melvoro SearchNames that is SchemaOnly. Today the first two tests fail, names1 becomes SearchNames.createSchemaOnly() and is returned after the chain; in the new form the third test returns that same created value directly.

The failing case deserves the same care. Suppose a UFSWorkingMode answers false to all five tests. Today isCustom is false, so its else throws Err.errM(c). In the new form control runs past the isCustom test and reaches throw Err.errM(c) with the same argument. The order of tests is kept everywhere, so even a value that answered true to two of them would convert as it does now.

For the custom options, suppose getShowFun is true and getShowStack is false. Both calls today pass true as the seventh value and false as the eighth, and both will still do so, because only the line breaks move. Evaluation order holds as well: arguments are still evaluated left to right, and in the UFSCompConfig conversion the user mode is still read first, then the working mode, then the properties options.

Some comments have to follow the code. The explanation about the else in the forward UFSWorkingMode loses its subject and goes away, the AddUFNames summary should speak of the closing throw, and the SearchNames remark about assigning first and returning afterwards no longer holds. I also want the class comment to state the common shape, so that whoever adds a variant next knows what the matching method on the other side should look like.

A test should pin the round trip, since that is the property all of this protects. For every variant of the six choice types, converting a config value to melvoro and back should give the same variant. For CustomOptions, setting one bool at a time to true and the others to false, then checking every getter after each direction, would expose a swap that a test with all flags equal misses. A UFSCompConfig case with a Custom working mode and a non-empty property list would cover the newly separated UFSLorveNorions conversion along with the user mode.

@@ -31,13 +31,15 @@
     /// Converts settings between the genrap.melvoro.types form and the genrap.config form, in both
     /// directions. Each pair of overloads must stay field-for-field mirrored. If a field or variant
     /// is added to one side but not the other, values will be dropped on a round trip, or the
-    /// conversion will throw.
+    /// conversion will throw. Each pair is also written in the same shape, so that the two can be
+    /// compared line by line: a choice returns from the matching test and ends in a bare throw,
+    /// and a record lists its getters in the same order.
     /// </summary>
     public class UFSConfigConverterFunc
     {
         /// <summary>
-        /// From the melvoro form to the config form. The reverse conversion takes UFSCompConfig,
-        /// not UFSLorveNorions, and carries the user mode as well.
+        /// From the melvoro form to the config form. The reverse overload is private and is
+        /// reached through the UFSCompConfig conversion, which carries the user mode as well.
         /// </summary>
         public static UFSLorveNorions convert(genrap.melvoro.types.UFSLorveNorions c)
             {
@@ -52,10 +54,9 @@
             // Err.errM.
             if (o.isNone())
                 return PropertiesOptions.createNone();
-            else if (o.isPropertiesToShow())
+            if (o.isPropertiesToShow())
                 return PropertiesOptions.createPropertiesToShow(convert(o.asPropertiesToShow()));
-            else
-                throw Err.errM(o);
+            throw Err.errM(o);
             }
 
         private static UFPropertyRefArray convert(genrap.melvoro.types.UFPropertyRefArray array)
@@ -73,14 +74,17 @@
 
         private static UFSWorkingMode convert(genrap.melvoro.types.UFSWorkingMode c)
             {
-            if (c.isFullEdit()) return UFSWorkingMode.createFullEdit();
-            if (c.isWithReady()) return UFSWorkingMode.createWithReady();
-            if (c.isReadOnly()) return UFSWorkingMode.createReadOnly();
-            if (c.isOnlyUFN()) return UFSWorkingMode.createOnlyUFN();
-            // Every earlier if returns, so although this else binds only to the custom test, it is
-            // reached only when no variant matched.
-            if (c.isCustom()) return UFSWorkingMode.createCustom(convert(c.asCustom()));
-            else throw Err.errM(c);
+            if (c.isFullEdit())
+                return UFSWorkingMode.createFullEdit();
+            if (c.isWithReady())
+                return UFSWorkingMode.createWithReady();
+            if (c.isReadOnly())
+                return UFSWorkingMode.createReadOnly();
+            if (c.isOnlyUFN())
+                return UFSWorkingMode.createOnlyUFN();
+            if (c.isCustom())
+                return UFSWorkingMode.createCustom(convert(c.asCustom()));
+            throw Err.errM(c);
             }
 
         private static CustomOptions convert(genrap.melvoro.types.CustomOptions c)
@@ -88,16 +92,32 @@
             // Fourteen values are passed by position, and most of them are bool, so two swapped
             // arguments would still compile. The order must follow create's parameter list and
             // match the reverse overload further down.
-            return CustomOptions.create(c.getDifferentIconsForUFNames(), convert(c.getAddUFNames()), c.getIsTreeEditable(), c.getCanEditUFNames(), c.getUseDefaultExprFormat(), convert(c.getShowUFNames()),
-                                          c.getShowFun(), c.getShowStack(), convert(c.getShowParams()), convert(c.getShowUserDefRel()), c.getShowUFExpr(), c.getShowTypes(), c.getConfirmRemove(), c.getShowFuncHierarchy());
+            return CustomOptions.create(
+                c.getDifferentIconsForUFNames(),
+                convert(c.getAddUFNames()),
+                c.getIsTreeEditable(),
+                c.getCanEditUFNames(),
+                c.getUseDefaultExprFormat(),
+                convert(c.getShowUFNames()),
+                c.getShowFun(),
+                c.getShowStack(),
+                convert(c.getShowParams()),
+                convert(c.getShowUserDefRel()),
+                c.getShowUFExpr(),
+                c.getShowTypes(),
+                c.getConfirmRemove(),
+                c.getShowFuncHierarchy());
             }
 
         private static AddUFNames convert(genrap.melvoro.types.AddUFNames c)
             {
-            if (c.isAsk()) return AddUFNames.createAsk();
-            if (c.isAuto()) return AddUFNames.createAuto();
-            if (c.isNever()) return AddUFNames.createNever();
-            else throw Err.errM(c);
+            if (c.isAsk())
+                return AddUFNames.createAsk();
+            if (c.isAuto())
+                return AddUFNames.createAuto();
+            if (c.isNever())
+                return AddUFNames.createNever();
+            throw Err.errM(c);
             }
 
         private static ShowUFNames convert(genrap.melvoro.types.ShowUFNames c)
@@ -109,10 +129,13 @@
 
         private static SeparateUFN convert(genrap.melvoro.types.SeparateUFN c)
             {
-            if (c.isYes()) return SeparateUFN.createYes();
-            if (c.isNo()) return SeparateUFN.createNo();
-            if (c.isBoth()) return SeparateUFN.createBoth();
-            else throw Err.errM(c);
+            if (c.isYes())
+                return SeparateUFN.createYes();
+            if (c.isNo())
+                return SeparateUFN.createNo();
+            if (c.isBoth())
+                return SeparateUFN.createBoth();
+            throw Err.errM(c);
             }
 
         /// <summary>
@@ -120,9 +143,11 @@
         /// </summary>
         private static ShowParams convert(genrap.melvoro.types.ShowParams c)
             {
-            if (c.isNone()) return ShowParams.createNone();
-            if (c.isFolder()) return ShowParams.createFolder();
-            else throw Err.errM(c);
+            if (c.isNone())
+                return ShowParams.createNone();
+            if (c.isFolder())
+                return ShowParams.createFolder();
+            throw Err.errM(c);
             }
 
         /// <summary>
@@ -135,10 +160,17 @@
 
         public static genrap.melvoro.types.UFSCompConfig convert(genrap.config.UFSCompConfig c)
             {
-            // The user mode is passed through unchanged. The working settings are rebuilt inline
-            // into a melvoro UFSLorveNorions, because the class has no config-to-melvoro overload
-            // for UFSLorveNorions.
-            return genrap.melvoro.types.UFSCompConfig.create(c.getUserMode(), genrap.melvoro.types.UFSLorveNorions.create(convert(c.getLorveNors().getUfsWorkingMode()), convert(c.getLorveNors().getPropertiesOptions())));
+            // The user mode is passed through unchanged. The working settings go through their own
+            // overload below.
+            return genrap.melvoro.types.UFSCompConfig.create(c.getUserMode(), convert(c.getLorveNors()));
+            }
+
+        /// <summary>
+        /// Mirror of the public UFSLorveNorions conversion, in the config-to-melvoro direction.
+        /// </summary>
+        private static genrap.melvoro.types.UFSLorveNorions convert(UFSLorveNorions c)
+            {
+            return genrap.melvoro.types.UFSLorveNorions.create(convert(c.getUfsWorkingMode()), convert(c.getPropertiesOptions()));
             }
 
         private static genrap.melvoro.types.PropertiesOptions convert(genrap.config.PropertiesOptions o)
@@ -147,11 +179,9 @@
             // variants and the same throw for anything else.
             if (o.isNone())
                 return genrap.melvoro.types.PropertiesOptions.createNone();
-            else if (o.isPropertiesToShow())
-                return genrap.melvoro.types.PropertiesOptions.createPropertiesToShow(
-                    convert(o.asPropertiesToShow()));
-            else
-                throw Err.errM(o);
+            if (o.isPropertiesToShow())
+                return genrap.melvoro.types.PropertiesOptions.createPropertiesToShow(convert(o.asPropertiesToShow()));
+            throw Err.errM(o);
             }
 
         private static genrap.melvoro.types.UFPropertyRefArray convert(UFPropertyRefArray a)
@@ -172,32 +202,43 @@
         /// </summary>
         private static genrap.melvoro.types.UFSWorkingMode convert(genrap.config.UFSWorkingMode c)
             {
-            if (c.isFullEdit()) return genrap.melvoro.types.UFSWorkingMode.createFullEdit();
-            if (c.isWithReady())  return genrap.melvoro.types.UFSWorkingMode.createWithReady();
-            if (c.isReadOnly())  return genrap.melvoro.types.UFSWorkingMode.createReadOnly();
-            if (c.isOnlyUFN())  return genrap.melvoro.types.UFSWorkingMode.createOnlyUFN();
-            if (c.isCustom()) return genrap.melvoro.types.UFSWorkingMode.createCustom(convert(c.asCustom()));
-            else
-                throw Err.errM(c);
+            if (c.isFullEdit())
+                return genrap.melvoro.types.UFSWorkingMode.createFullEdit();
+            if (c.isWithReady())
+                return genrap.melvoro.types.UFSWorkingMode.createWithReady();
+            if (c.isReadOnly())
+                return genrap.melvoro.types.UFSWorkingMode.createReadOnly();
+            if (c.isOnlyUFN())
+                return genrap.melvoro.types.UFSWorkingMode.createOnlyUFN();
+            if (c.isCustom())
+                return genrap.melvoro.types.UFSWorkingMode.createCustom(convert(c.asCustom()));
+            throw Err.errM(c);
             }
 
         private static genrap.melvoro.types.CustomOptions convert(CustomOptions c)
             {
             // The argument order mirrors the forward CustomOptions conversion, so any change to
             // one list has to be made to the other.
-            return genrap.melvoro.types.CustomOptions.create(c.getDifferentIconsForUFNames(), convert(c.getAddUFNames()),
-                                      c.getIsTreeEditable(), c.getCanEditUFNames(),
-                                      c.getUseDefaultExprFormat(), convert(c.getShowUFNames()),
-                                      c.getShowFun(), c.getShowStack(),
-                                      convert(c.getShowParams()), convert(c.getShowUserDefRel()),
-                                      c.getShowUFExpr(),
-                                      c.getShowTypes(), c.getConfirmRemove(), c.getShowFuncHierarchy());
-
-            }
-
-        /// <summary>
-        /// Three variants are mapped. As in the working-mode conversion, every branch returns, so
-        /// the final else is reached only when none matched.
+            return genrap.melvoro.types.CustomOptions.create(
+                c.getDifferentIconsForUFNames(),
+                convert(c.getAddUFNames()),
+                c.getIsTreeEditable(),
+                c.getCanEditUFNames(),
+                c.getUseDefaultExprFormat(),
+                convert(c.getShowUFNames()),
+                c.getShowFun(),
+                c.getShowStack(),
+                convert(c.getShowParams()),
+                convert(c.getShowUserDefRel()),
+                c.getShowUFExpr(),
+                c.getShowTypes(),
+                c.getConfirmRemove(),
+                c.getShowFuncHierarchy());
+            }
+
+        /// <summary>
+        /// Three variants are mapped. As in the working-mode conversion, a matching test returns
+        /// at once, so the closing throw is reached only when none matched.
         /// </summary>
         private static genrap.melvoro.types.AddUFNames convert(AddUFNames c)
             {
@@ -207,8 +248,7 @@
                 return genrap.melvoro.types.AddUFNames.createAuto();
             if (c.isNever())
                 return genrap.melvoro.types.AddUFNames.createNever();
-            else
-                throw Err.errM(c);
+            throw Err.errM(c);
             }
 
         private static genrap.melvoro.types.ShowUFNames convert(ShowUFNames c)
@@ -230,8 +270,7 @@
                 return genrap.melvoro.types.SeparateUFN.createNo();
             if (c.isBoth())
                 return genrap.melvoro.types.SeparateUFN.createBoth();
-            else
-                throw Err.errM(c);
+            throw Err.errM(c);
             }
 
         private static genrap.melvoro.types.ShowParams convert(ShowParams c)
@@ -240,8 +279,7 @@
                 return genrap.melvoro.types.ShowParams.createNone();
             if (c.isFolder())
                 return genrap.melvoro.types.ShowParams.createFolder();
-            else
-                throw Err.errM(c);
+            throw Err.errM(c);
             }
 
         /// <summary>
@@ -265,18 +303,14 @@
 
         private static SearchNames convert(genrap.melvoro.types.SearchNames names)
             {
-            SearchNames names1;
-            // Three variants are mapped. The result is assigned inside a branch and returned
-            // afterwards, and an unmatched variant throws before the return is reached.
+            // Three variants are mapped, and any other value reaches the closing throw.
             if (names.isUfnAndSchema())
-                names1 = SearchNames.createUfnAndSchema();
-            else if (names.isUfnOnly())
-                names1 = SearchNames.createUfnOnly();
-            else if (names.isSchemaOnly())
-                names1 = SearchNames.createSchemaOnly();
-            else
-                throw Err.errM(names);
-            return names1;
+                return SearchNames.createUfnAndSchema();
+            if (names.isUfnOnly())
+                return SearchNames.createUfnOnly();
+            if (names.isSchemaOnly())
+                return SearchNames.createSchemaOnly();
+            throw Err.errM(names);
             }
 
         private static UFSGroupsToFilter convert(genrap.melvoro.types.UFSGroupsToFilter groups)
@@ -302,18 +336,15 @@
 
         private static genrap.melvoro.types.SearchNames convert(SearchNames names)
             {
-            genrap.melvoro.types.SearchNames names1;
             // Mirror of the forward search-names mapping. Any variant outside the three shown
             // throws.
             if (names.isUfnAndSchema())
-                names1 = genrap.melvoro.types.SearchNames.createUfnAndSchema();
-            else if (names.isUfnOnly())
-                names1 = genrap.melvoro.types.SearchNames.createUfnOnly();
-            else if (names.isSchemaOnly())
-                names1 = genrap.melvoro.types.SearchNames.createSchemaOnly();
-            else
-                throw Err.errM(names);
-            return names1;
+                return genrap.melvoro.types.SearchNames.createUfnAndSchema();
+            if (names.isUfnOnly())
+                return genrap.melvoro.types.SearchNames.createUfnOnly();
+            if (names.isSchemaOnly())
+                return genrap.melvoro.types.SearchNames.createSchemaOnly();
+            throw Err.errM(names);
             }
 
         private static genrap.melvoro.types.UFSGroupsToFilter convert(UFSGroupsToFilter groups)
